The tutorial step that points the player at a galaxy object refreshes its button and arrow through an event handler that takes an event and never reads it. The per-frame check therefore calls that handler with a null event, from two separate branches, and a comment has to explain why this is safe. Anyone who later reads the event there would crash the step. Make the refresh something that can be asked for without a fake event, and make it and the per-frame check read straight through. Tutorial behaviour must stay the same.

HandleTarget does two jobs at present. It is the listener for CurrentSelectedGalaxyObjectChangedEvent, and it is also the routine that looks up the target, updates the button and places the arrow. Its signature serves the first job only. The parameter e appears in the declaration and nowhere in the body, so the method is really a parameterless refresh wearing a listener's signature.

The cost shows in Update. It wants a refresh when nothing has been found yet or when the captured values have drifted, and there is no selection event at such a moment. It passes null, once in the inner branch and once in the else branch, and only the inner call carries the comment saying that the argument is ignored. The contract lives in prose. If someone later reads a property of e inside HandleTarget, the listener path works and the Update path throws a NullReferenceException, on the first frame where the target is missing.

The cure is to give each job its own method. HandleSelectionChanged keeps the signature that the event system needs and does nothing except call RefreshTarget, which takes no argument. Update then calls RefreshTarget directly. No null event exists any more, so the comment excusing it has no reason to exist either, and reading the event in the listener becomes safe because only the event system supplies it.

I consider a default value of null for e instead, which would let Update write the call without an argument. That hides the fake event without getting rid of it, and the trap for the next reader stays. Raising a real event from Update would be worse, since every other listener would be told of a selection change that did not happen. A small split is the honest form.

While the refresh has its own method, its shape deserves attention. The whole working part sits inside a check that the target is not null, and the short case, hiding the arrow, comes at the very end, far from the condition it belongs to. With the missing case handled first and followed by a return, the rest loses one level of nesting and the two selection branches are easier to compare. The order of calls within each branch has to stay: the arrow is given its target before it is activated, and RemoveListener still comes before AddListener so that one listener remains after repeated refreshes.

Update has a similar problem. Its outer if and its else end in the same action, which disguises a single question: does the target need looking up again? That can be one condition joined with ||, with the two null tests first. The order matters, because the comparisons read _targetGalaxyObject.Data and _targetGalaxyObjectData.TargetId, and short-circuit evaluation keeps them from running when either is null. The existing comment above the condition describes exactly this rule and stays true as it stands.

Take a target at cluster 1, area 2, slot 3 that has been found, with a snapshot whose TargetId is 40. If the live object reports TargetId 41 at the same coordinates, the present code enters the outer if, finds the first comparison true and calls HandleTarget(null). The new condition finds both null tests false, finds 41 different from 40 and calls RefreshTarget. If the live TargetId is still 40 and the coordinates still read 1, 2 and 3, all four comparisons are false in both forms and nothing is refreshed that frame.

Now take the same position with no object on it. At present _targetGalaxyObject is null, Update goes to its else branch, HandleTarget looks again, gets null and deactivates the arrow. Afterwards the first operand alone is true, RefreshTarget looks again, deactivates the arrow and returns. In both forms the previous snapshot and the button's state are left untouched in that case, and the lookup repeats on the next frame. I keep that deliberately, since whether the button should be disabled when the target vanishes is a question of behaviour and not of form.

One point needs care: GalaxyObject is probably a Unity component, because its transform is used, so comparing it with null goes through Unity's own operator, which also treats a destroyed object as null. Turning the != tests into == tests keeps that operator in play. I must not replace them with the is null pattern or a null-conditional access, as those would skip it and let a destroyed target through to the comparisons.

The subscription has to move as a pair. OnEnable and OnDisable must both name HandleSelectionChanged; if only one of them did, the listener would probably outlive the disabled step and keep driving its arrow. HandleTarget is also mentioned in the comment at the top, in the summary about the stored coordinates and in the remark about keeping one listener, and all three need to follow so that the text does not point at a method that is gone.

HandleTarget is private, so no other class can call it in code. TUT_ViewHome, TUT_ViewSecondOverseer and TUT_ViewCompletedBotsLab derive from this class, and they keep what they inherit, because no protected or public member changes. What still has to be checked is that the base class has no member called RefreshTarget or HandleSelectionChanged, as a clash would produce a hiding warning.

A test should pin the visible results rather than the method split. With another object selected, the button is disabled, the arrow follows the target object and a tap does not advance the step. With the target selected, the button is enabled and a tap is handled once, even after several selection events. With the target absent, the arrow is inactive, and it appears within a frame once the object can be found. Changing only the TargetId, then only the cluster, only the area and only the slot, should each trigger a fresh lookup, which covers every id and coordinate comparison of the joined condition.

@@ -1,7 +1,7 @@
 /*
  * Tutorial step that guides the player to select a specific galaxy object on the map and then tap
  * a world-space button. Subclasses supply the object's coordinates through TargetPositionData.
- * HandleTarget looks the object up: while another object is selected, it disables the button and
+ * RefreshTarget looks the object up: while another object is selected, it disables the button and
  * points the arrow at the target object. Once the selection is at the target coordinates, it
  * enables the button and moves the arrow onto it. Update reruns this whenever the object is
  * missing or its id or coordinates stop matching.
@@ -49,74 +49,71 @@
         {
             base.OnEnable();
 
-            Events.AddListener<CurrentSelectedGalaxyObjectChangedEvent>(HandleTarget);
+            Events.AddListener<CurrentSelectedGalaxyObjectChangedEvent>(HandleSelectionChanged);
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            Events.RemoveListener<CurrentSelectedGalaxyObjectChangedEvent>(HandleTarget);
+            Events.RemoveListener<CurrentSelectedGalaxyObjectChangedEvent>(HandleSelectionChanged);
         }
 
-        private void HandleTarget(CurrentSelectedGalaxyObjectChangedEvent e)
+        private void HandleSelectionChanged(CurrentSelectedGalaxyObjectChangedEvent e)
+        {
+            RefreshTarget();
+        }
+
+        private void RefreshTarget()
         {
             _targetGalaxyObject = GetTargetGalaxyObject();
-            if (_targetGalaxyObject != null)
+            if (_targetGalaxyObject == null)
             {
-                // Snapshot of the object's common data; Update compares its TargetId with the live
-                // one to notice when another entity occupies the slot.
-                _targetGalaxyObjectData = _targetGalaxyObject.Data.NewGalaxyObjectCommon.MakeDeepCopy();
+                TutorialArrow.SetActive(false);
+                return;
+            }
 
-                if (MapTouchHandler.Instance.CurrentSelectedObjectPosition.IsSameCoordinate(_targetGalaxyObjectPosition) == false)
-                {
-                    // While the selection is elsewhere, the tap listener is removed and the button
-                    // disabled, so only selecting the target lets the player progress.
-                    _nonNGUITargetButton.onClick.RemoveListener(HandleNonNGUIOnClick);
+            // Snapshot of the object's common data; Update compares its TargetId with the live
+            // one to notice when another entity occupies the slot.
+            _targetGalaxyObjectData = _targetGalaxyObject.Data.NewGalaxyObjectCommon.MakeDeepCopy();
 
-                    TutorialManager.WorldSpaceUIButtonsDisable(_nonNGUITargetButton);
-                    TutorialArrow.GetComponent<UIBuildingFollowing>().SetTarget(_targetGalaxyObject.transform);
-                }
-                else
-                {
-                    TutorialManager.WorldSpaceUIButtonsEnable(_nonNGUITargetButton);
-                    // Removing before adding keeps exactly one listener, since HandleTarget can
-                    // run many times while the target stays selected.
-                    _nonNGUITargetButton.onClick.RemoveListener(HandleNonNGUIOnClick);
-                    _nonNGUITargetButton.onClick.AddListener(HandleNonNGUIOnClick);
+            if (MapTouchHandler.Instance.CurrentSelectedObjectPosition.IsSameCoordinate(_targetGalaxyObjectPosition) == false)
+            {
+                // While the selection is elsewhere, the tap listener is removed and the button
+                // disabled, so only selecting the target lets the player progress.
+                _nonNGUITargetButton.onClick.RemoveListener(HandleNonNGUIOnClick);
 
-                    TutorialArrow.GetComponent<UIBuildingFollowing>().SetTargetWithFrameDelay(NonNGUITarget.transform);
-                }
-                TutorialArrow.SetActive(true);
+                TutorialManager.WorldSpaceUIButtonsDisable(_nonNGUITargetButton);
+                TutorialArrow.GetComponent<UIBuildingFollowing>().SetTarget(_targetGalaxyObject.transform);
             }
             else
             {
-                TutorialArrow.SetActive(false);
+                TutorialManager.WorldSpaceUIButtonsEnable(_nonNGUITargetButton);
+                // Removing before adding keeps exactly one listener, since RefreshTarget can
+                // run many times while the target stays selected.
+                _nonNGUITargetButton.onClick.RemoveListener(HandleNonNGUIOnClick);
+                _nonNGUITargetButton.onClick.AddListener(HandleNonNGUIOnClick);
+
+                TutorialArrow.GetComponent<UIBuildingFollowing>().SetTargetWithFrameDelay(NonNGUITarget.transform);
             }
+            TutorialArrow.SetActive(true);
         }
 
         private void Update()
         {
             // With no target or snapshot yet, the lookup is retried every frame; otherwise it is
             // redone only when the TargetId or any coordinate differs from what was captured.
-            if (_targetGalaxyObject != null && _targetGalaxyObjectData != null)
-            {
-                if (_targetGalaxyObject.Data.TargetId != _targetGalaxyObjectData.TargetId  ||
+            if (_targetGalaxyObject == null || _targetGalaxyObjectData == null ||
+                _targetGalaxyObject.Data.TargetId != _targetGalaxyObjectData.TargetId ||
                 _targetGalaxyObject.Data.ClusterId != _targetGalaxyObjectPosition.ClusterId ||
                 _targetGalaxyObject.Data.AreaIndex != _targetGalaxyObjectPosition.AreaId ||
                 _targetGalaxyObject.Data.SlotIndex != _targetGalaxyObjectPosition.Slot)
-                {
-                    // HandleTarget ignores its event argument, so null is passed.
-                    HandleTarget(null);
-                }
-            }
-            else
             {
-                HandleTarget(null);
+                RefreshTarget();
             }
         }
 
         /// <summary>
-        /// Also stores the requested coordinates in _targetGalaxyObjectPosition, which HandleTarget
+        /// Also stores the requested coordinates in _targetGalaxyObjectPosition, which RefreshTarget
         /// and Update compare against; callers treat a null result as no object at that position.
         /// </summary>
         private GalaxyObject GetTargetGalaxyObject()
